CSV text whose quoted fields contain line breaks is read wrongly. A cell such as "a⏎b" is legal CSV and is what spreadsheets export for multi-line cells, but the grid treats the break as the end of the row. The cell is torn in two, stray quotes stay in the values, and every later row moves down. Such a cell should arrive as one value with its line break kept, in the right column and row. Blank lines between rows should still be skipped, and stray quotes in ordinary text must not swallow following rows. The grid debug output should keep showing one grid row per line.

SplitCsvGrid trims the text, strips carriage returns, appends one line feed and then calls Split on the line feed character. That happens before anything looks at quotes, so a line feed inside a quoted field counts the same as one that ends a row. By the time SplitCsvLine sees the pieces, the opening quote is in one string and the closing quote in another, and no later step can join them again.

Take the text id,note, a line feed, then 1,"a, a line feed, and b". Today that makes three lines: id,note and 1,"a and b". The width is 2, so the grid is allocated as [3, 4]. Cell [1, 1] holds "a with its leading quote, [0, 2] holds b" with its trailing quote, and [1, 2] is null. What I want is two records, a grid allocated as [3, 3], and a line feed b in [1, 1] without any quotes.

The regex in SplitCsvLine is already able to do its part. Its quoted alternative accepts any character that is not a quote, or a doubled quote, and a line feed is not a quote. Given the whole record 1,"a, line feed, b" it returns 1 and then the two-line value with the surrounding quotes dropped. So the fault lies only in how the text is cut into rows, and the field regex can stay as it is. I only extend its comment, because accepting line breaks inside quotes now becomes something SplitCsvGrid depends on.

The obvious alternative is a walk over the characters that flips a flag at every quote and ignores line feeds while the flag is set. It is too trusting. A row like 5" pipe,x has one quote in the middle of plain text, and today it comes through as 5" pipe and x. With a flipping flag, that lone quote would join the next row to this one, and perhaps many more after it. Data that reads correctly now would break, which is worse than the gap I am closing.

So I describe a record the way the format does: fields separated by commas, where a field is either a proper quoted run or plain text up to the next comma or line feed. A quoted run has to start where the field starts, and its closing quote has to stand directly before a comma or a line feed. If that does not hold, the plain alternative takes over and the row ends at the line feed as before. Because the text always gets a final line feed, a quoted field at the very end also meets that condition. A regex with a small LINQ query fits here, since the class already splits fields that way.

The second input I check by hand is "abc, a line feed, then x,"y". The opening quote is never properly closed: the next quote found is followed by y, so the quoted form fails and "abc is plain text. Both the present and the new lines give two rows, the first holding "abc with its quote and the second holding x and y. Some ambiguity remains when an unclosed quote happens to be followed, on a later row, by a quote sitting right before a comma. That text then reads as one quoted field, which is what the CSV rules say it is, so I accept it.

Blank lines need care too. Today empty lines are left out of the list that sizes the grid, and the new splitting has to keep that, so zero-length matches are filtered out. A blank line inside quotes is different: it belongs to the value and stays. Carriage returns are still stripped from the whole text first, so a Windows break inside a cell arrives as a single line feed. With the empty rows gone before the width is measured, the sizing loop only needs the longest record.

DebugOutputGrid is affected as well. It writes one line feed after each grid row, so a value that contains its own break would make one row look like two in the log. I write such a break as a backslash followed by n. Short rows leave null cells, and calling Replace on one of those would throw, so null has to be treated as empty text, which is how appending it behaves now.

BaseNameTable reads its text through SplitCsvGrid, and the signature and the [column, row] layout stay as they are, so that call needs no attention. Tests should pin the two-line cell with its exact grid bounds, a row following it, a blank line inside and outside quotes, a doubled quote next to a line break, the 5" pipe row followed by another row, and the unclosed quote above.

@@ -1,7 +1,8 @@
 /*
- * Parses CSV text into a string grid indexed [column, row]: SplitCsvGrid drops empty lines and
- * splits each remaining line with SplitCsvLine's regex, and DebugOutputGrid logs a grid row by
- * row.
+ * Parses CSV text into a string grid indexed [column, row]: SplitCsvRecords cuts the text into
+ * records, dropping empty lines and keeping line breaks that stand inside quoted fields,
+ * SplitCsvGrid splits each record with SplitCsvLine's regex, and DebugOutputGrid logs a grid
+ * row by row.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,7 +23,8 @@
             for (int x = 0; x < grid.GetUpperBound(0); x++)
             {
 
-                textOutput += grid[x, y];
+                // Line breaks inside a field are shown as \n, so each grid row stays on one line.
+                textOutput += (grid[x, y] ?? string.Empty).Replace("\n", "\\n");
                 textOutput += "|";
             }
             textOutput += "\n";
@@ -37,21 +39,13 @@
     {
         csvText = csvText.Trim().Replace("\r", string.Empty) + "\n"; //改行コードをサニタイズ
 
-        var lines = csvText.Split('\n');
+        List<string> resultString = SplitCsvRecords(csvText);
+        int width = 0;
 
-        var resultString = new List<string>();
-        int width = 0;
-        int height = lines.Length;
-
-
-        for (var i = 0; i < lines.Length; i++)
+        for (var i = 0; i < resultString.Count; i++)
         {
-            if (!string.IsNullOrEmpty(lines[i]))
-            {
-                string[] splitLine = SplitCsvLine(lines[i]);
-                width = Mathf.Max(width, splitLine.Length); //最大の列を算出
-                resultString.Add(lines[i]);
-            }
+            string[] splitLine = SplitCsvLine(resultString[i]);
+            width = Mathf.Max(width, splitLine.Length); //最大の列を算出
         }
         // There is one spare column and row, and fields missing from short rows stay null, so
         // lines "a,b" and "c" leave [1,1] null.
@@ -72,12 +66,32 @@
 
 
     /// <summary>
+    /// CSVをレコード単位に分割する（空行は除き、引用符で囲まれた改行では分割しない）
+    /// </summary>
+    private static List<string> SplitCsvRecords(string csvText)
+    {
+        // A field is a quoted run whose closing quote stands right before a comma or line break,
+        // or else plain text up to the next one. A stray quote is therefore ordinary text and
+        // cannot pull the following lines into its record. The text must end with a line break.
+        const string field = @"(""([^""]|"""")*""(?=[,\n])|[^,\n]*)";
+
+        // Empty lines give zero-length matches, which are left out.
+        return (from System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(csvText,
+        field + "(," + field + ")*",
+        System.Text.RegularExpressions.RegexOptions.ExplicitCapture)
+                where m.Length > 0
+                select m.Value).ToList();
+    }
+
+
+    /// <summary>
     /// CSVに1行を配列に分割する
     /// </summary>
     public static string[] SplitCsvLine(string line)
     {
         // Each match is one field and its comma; surrounding quotes are dropped and the lookahead
-        // yields empty fields, so "a,,b" gives a, empty, b.
+        // yields empty fields, so "a,,b" gives a, empty, b. A quoted field may contain line
+        // breaks, which stay in its value; SplitCsvGrid relies on this.
         return (from System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(line,
         @"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)",
         System.Text.RegularExpressions.RegexOptions.ExplicitCapture)
